The editor tests only ever work with one-page documents. An editor that lost the second page of a file, repeated the first, or saved pages in the wrong order would pass all of them. Extend the coverage to documents with several pages. A file rewritten by pdftocairo should keep every page, in order, with its own size and text, both after reading and after re-saving. The password-protected file should also have more than one page, and each saved page should be checked separately. The one-page cairo test and all existing checks must stay.

The header comment states the limit outright: each test builds a one-page document. The class summary agrees, since the editor "loads its page". A PDF editor's main structural job is keeping a list of pages intact, and a list of one is the only length where losing the tail, repeating the head or reversing the order cannot be seen. I want cases where those mistakes have a visible effect.

The encrypted test shows the gap clearly. It adds a single Page of 300 by 400, draws "secret text" on it, and after SavePDF asks pdfinfo only whether the file is still encrypted. It then runs pdftotext over the whole file and looks for "secret text". Nothing there looks at the size of the saved page, and nothing could show that a second page, or a second content stream, comes through.

Suppose the editor had a fault that decrypted only the first page's stream, or dropped everything after page one. With the present input there is one page and one string, so pdftotext still prints "secret text" and the test passes. With a second page of 320 by 500 carrying "hidden words", a check on page 2 looks for "320 x 500 pts" and "hidden words", and at least one of those is missing in either fault.

Whole-file text is not enough for order. If three pages say "first leaf", "second leaf" and "third leaf" and the editor swaps the last two, the full pdftotext output still contains all three strings. Asking poppler about one page at a time settles it: for page 2 the range is -f 2 -l 2, and the swapped file gives "360 x 600 pts" and "third leaf" where "320 x 500 pts" and "second leaf" are expected. So I want a small helper that takes the file, a page number, a size and a text, and puts the same page range to both pdfinfo and pdftotext.

That helper should go through Tool rather than start processes itself. Tool already fails the test on a nonzero exit code and returns stdout followed by stderr, so the per-page check can also refuse "Error" in the pdftotext output, as the existing tests do for the whole file. The size is compared as the text pdfinfo prints, without its label, because the label is padded and carries a page number once a range is given.

Giving every page a different size and a different string matters as much as having several of them. Equal sizes would let a page keep its content but inherit its neighbour's dimensions without anyone noticing. With 300 by 400, 320 by 500 and 360 by 600, no width or height is shared, so even a mix of one page's width with another's height shows. All three are portrait on purpose: orientation is a separate question and I don't want it mixed into a test about page order.

The sizes should be checked at two points. Once the editor has read the cairo file, PageCount must be 3 and GetPage must give the right width and height for numbers 1, 2 and 3. After the save, poppler must report the same through its own reading. Keeping both tells a reading fault from a writing fault: if the loaded pages are right and the saved ones are wrong, the problem is in SavePDF.

I considered turning the one-page cairo test into a parameterised one over page counts. That would push sizes and texts into arithmetic or arrays and make a failure harder to read, and it would disturb a case that is useful as the simplest possible baseline. A separate three-page test with literal values reads top to bottom and leaves the baseline alone.

For the encrypted file I go the other way and grow the existing test by one page. Repeating the whole security setup for a second test would be mostly copying, and the two-page file still contains the original page with its "secret text". Every present assertion keeps its meaning, including the one on "Encrypted:       yes". The cost is that a one-page encrypted file is no longer built here, which I accept because the first page is checked more closely than before.

Drawing on a page takes three calls today: construct it, add it to document.Pages, then call DrawString with a Helvetica font. With five new or reworked pages that becomes noise, so a helper that takes a ready Page and a text keeps each page on one line. It should add the page before drawing, in the order the present code uses, since I would have to check whether Graphics depends on that. Passing the Page in keeps the literal sizes visible in the test.

The two comments that speak of a single page need to follow, or they become false. Beyond that there is nothing to change: the helpers are private and static, the new test needs only pdftocairo, pdfinfo and pdftotext, and no library code is touched. If the editor does mishandle later pages, the new checks are meant to fail, and the remedy then belongs in the editor, not in looser expectations here.

@@ -1,5 +1,5 @@
 /*
- * Each test builds a one-page document with the library's own Document, changes its form (a
+ * Each test builds a document of one to three pages with the library's own Document, changes its form (a
  * pdftocairo rewrite, or AES-128 encryption), opens it with PDFEditor and saves it to a temp file.
  * The Tool helper then runs poppler's pdfinfo and pdftotext on the result, and the test checks
  * their reports.
@@ -13,8 +13,8 @@
 namespace solroRio.PDFWriter.Tests
 {
     /// <summary>
-    /// The editor opens a PDF written by another tool (poppler's pdftocairo rewrites a generated page
-    /// through cairo), loads its page, and re-saves it into a file poppler reads.
+    /// The editor opens a PDF written by another tool (poppler's pdftocairo rewrites a generated file
+    /// through cairo), loads its pages, and re-saves it into a file poppler reads.
     /// </summary>
     public class PdfEditorReadTests
     {
@@ -34,6 +34,29 @@
                 Assert.True(process.ExitCode == 0, name + " failed on " + args);
                 return output + errors;
             }
+        }
+
+        /// <summary>
+        /// Appends the page to the document and draws one line of text on it.
+        /// </summary>
+        private static void AddPage(Document document, Page page, string text)
+        {
+            document.Pages.Add(page);
+            page.Graphics.DrawString(20, 50, text, new PDFFont(StandardFonts.Helvetica, FontStyle.Regular), 12);
+        }
+
+        /// <summary>
+        /// Checks one page of a saved file, counted from 1, by the size pdfinfo reports for it
+        /// (such as "300 x 400 pts") and the text pdftotext finds on it.
+        /// </summary>
+        private static void CheckPage(string pdf, int number, string size, string text)
+        {
+            // The same first and last page keeps the other pages out of both reports.
+            string range = "-f " + number + " -l " + number + " \"" + pdf + "\"";
+            Assert.Contains(size, Tool("pdfinfo", range));
+            string found = Tool("pdftotext", range + " -");
+            Assert.Contains(text, found);
+            Assert.DoesNotContain("Error", found);
         }
 
         [Fact]
@@ -70,15 +93,45 @@
             Assert.DoesNotContain("Error", text);
         }
 
+        // Every page has its own size and text, so a page that is lost, repeated or out of order shows up.
+        [Fact]
+        public void ReadsAndResavesEveryPageInOrder()
+        {
+            Document document = new Document();
+            AddPage(document, new Page(300, 400), "first leaf");
+            AddPage(document, new Page(320, 500), "second leaf");
+            AddPage(document, new Page(360, 600), "third leaf");
+            string source = Path.Combine(Path.GetTempPath(), "rt-" + Guid.NewGuid().ToString("N"));
+            File.WriteAllBytes(source + ".pdf", document.Generate());
+            Tool("pdftocairo", "-pdf \"" + source + ".pdf\" \"" + source + "-cairo.pdf\"");
+
+            PDFEditor editor = new PDFEditor();
+            Assert.True(editor.ReadPdf(source + "-cairo.pdf"));
+            Assert.Equal(3, editor.PageCount);
+            Assert.Equal(300, editor.GetPage(1).Width);
+            Assert.Equal(400, editor.GetPage(1).Height);
+            Assert.Equal(320, editor.GetPage(2).Width);
+            Assert.Equal(500, editor.GetPage(2).Height);
+            Assert.Equal(360, editor.GetPage(3).Width);
+            Assert.Equal(600, editor.GetPage(3).Height);
+
+            string saved = source + "-saved.pdf";
+            editor.SavePDF(saved);
+            Assert.Contains("Pages:           3", Tool("pdfinfo", "\"" + saved + "\""));
+            CheckPage(saved, 1, "300 x 400 pts", "first leaf");
+            CheckPage(saved, 2, "320 x 500 pts", "second leaf");
+            CheckPage(saved, 3, "360 x 600 pts", "third leaf");
+        }
+
         // An AES file read with its password and saved without a security manager's encryption comes out decrypted,
         // each stream with its decrypted length.
         [Fact]
         public void SavesAnEncryptedFileDecrypted()
         {
             Document document = new Document();
-            Page page = new Page(300, 400);
-            document.Pages.Add(page);
-            page.Graphics.DrawString(20, 50, "secret text", new PDFFont(StandardFonts.Helvetica, FontStyle.Regular), 12);
+            // Two pages, so that more than one page's content has to come out decrypted.
+            AddPage(document, new Page(300, 400), "secret text");
+            AddPage(document, new Page(320, 500), "hidden words");
             document.SecurityManager = new SecurityManager();
             document.SecurityManager.UseEncryption = true;
             document.SecurityManager.Encryption = Encryption.AES_128Bit;
@@ -95,6 +148,8 @@
             string text = Tool("pdftotext", "\"" + saved + "\" -");
             Assert.Contains("secret text", text);
             Assert.DoesNotContain("Error", text);
+            CheckPage(saved, 1, "300 x 400 pts", "secret text");
+            CheckPage(saved, 2, "320 x 500 pts", "hidden words");
         }
     }
 }
